When one of the branch site's drop-down lists fails to load, the message left in TempData["Error"] does not say which list it was. A database failure reads "Database Error" whether departments, terms, exams, course groups or courses were being fetched, and any other failure gives only the bare exception text. Whoever reads it has to guess which drop-down is empty because of a fault. The message should name the list that could not be loaded and still end with the reason given today. The views should go on receiving the list as they do now.

Each of the five actions ends the same way. A SqlException puts the fixed text "Database Error" into TempData["Error"], any other exception puts ex.Message there, and the partial view is returned with whatever list the action holds. The wording is identical in Department, Term, Exam, CourseGroup and Course, so once the text is in TempData nothing in it points back to the action that wrote it.

That matters here because these actions exist to feed separate drop-downs, which a page probably loads several of at once. A failed list and a list with no rows are both empty lists as far as the view's model goes, so the error text is the only thing that can tell them apart. A text that does not name its list only does half of that job.

Take a SqlException thrown in Term. Today TempData["Error"] becomes "Database Error", exactly what Course would leave for the same exception. With the new code it becomes "Could not load the term list: Database Error". For a non-database case, suppose the query in Course throws an InvalidOperationException whose message is "Sequence contains no elements". Today that sentence stands alone; afterwards it reads "Could not load the course list: Sequence contains no elements".

I could write the longer text straight into the existing pairs of catch blocks, but that means ten strings repeating one sentence, and the two branches of an action could easily drift apart. One private method, ReportLoadError, that takes the list name and the exception keeps the sentence in a single place. Each action then only states what it was loading. The method has to be private because a public method on a controller can be reached as an action.

With the wording decided there, a separate SqlException catch in each action no longer earns its place. A single catch of Exception receives the same exceptions as the pair does, and the type test inside ReportLoadError keeps the distinction: a SqlException still gives the fixed words "Database Error", and everything else still gives its own message. The SqlClient import stays in use through that test. I do not want to drop the distinction and use ex.Message for everything, since the fixed database wording is clearly deliberate and is not what this work is about.

The control flow after a failure does not move. The exception is still swallowed, the same view path is returned and the same list variable is passed, so a drop-down that fails to load still renders from the list it was started with. In CourseGroup the assignment to ViewBag.GroupID is the last statement in the try, and it is skipped on a throw just as it is now. TempData["Error"] also remains a single slot: if two lists fail before it is read, the later message replaces the earlier one. I leave that alone, because joining messages could pile up old failures across requests, and at least the surviving message now says which list it belongs to.

The one thing a reader of TempData["Error"] will notice is the text itself. Code that displays it simply shows a longer sentence. Code that compares it with exactly "Database Error" would stop matching; I think that is unlikely for a display message, but the views and scripts that read the key still have to be checked. Keeping the old reason unchanged at the end of the new text means a search for those words still succeeds. The comment at the top of the class describes where the error text goes, so it should also say that the list's name comes first.

A test should make each action's data call fail and check that the message names that action's own list, since a copied name is the likeliest slip across five near-identical blocks. "course group" and "course" deserve particular care because one begins with the other, so the whole text should be compared. One non-database exception should confirm that its message follows the colon unchanged, a SqlException should confirm the "Database Error" ending, and a successful call should leave TempData["Error"] untouched.

@@ -3,7 +3,8 @@
  * exams, course groups and courses. Each action looks up the branch to get its company reference
  * and passes that, along with the branch ID and any filters, to a list query. It then hands the
  * resulting list to its view together with the All flag. If the lookup or the query throws, the
- * error text goes to TempData["Error"] and the view gets the empty list the action started with.
+ * error text, led by the name of the list, goes to TempData["Error"] and the view gets the empty
+ * list the action started with.
  */
 using System.Data.SqlClient;
 using System;
@@ -33,13 +34,9 @@
                 long CompanyID = Pub_Branch.SelectPub_Branch(BranchID).Branch_Company_Ref;
                 _Pub_Department = Pub_Department.SelectAllPub_Department(CompanyID, BranchID, null, false, true);
             }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                ReportLoadError("department", ex);
             }
 
             return PartialView("~/Views/HomeBranch/ComboBox/Department.cshtml", _Pub_Department);
@@ -57,13 +54,9 @@
                 // fixed at false.
                 _Edu_Term = Edu_Term.SelectAllDepartmentTerms(CompanyID, ID, BranchID, false);
             }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                ReportLoadError("term", ex);
             }
 
             return PartialView("~/Views/HomeBranch/ComboBox/Term.cshtml", _Edu_Term);
@@ -80,13 +73,9 @@
                 // ExamID is passed as an extra filter, in the same position Term uses for its ID.
                 _Edu_Exam = Edu_Exam.SelectAllDepartmentExams(CompanyID, ExamID, BranchID);
             }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                ReportLoadError("exam", ex);
             }
 
             return PartialView("~/Views/HomeBranch/ComboBox/Exam.cshtml", _Edu_Exam);
@@ -120,13 +109,9 @@
                 // list.
                 ViewBag.GroupID = _Edu_CourseGroup.Count > 0 ? _Edu_CourseGroup.First().CourseGroup_ID : 0;
             }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                ReportLoadError("course group", ex);
             }
 
             return PartialView("~/Views/HomeBranch/ComboBox/CourseGroup.cshtml", _Edu_CourseGroup);
@@ -161,17 +146,22 @@
 
                 _Edu_Course = Edu_Course.SelectAllEdu_Course(CompanyID, BranchID, DepartmentCourse, CourseGroup, Nazari, Amali, Besyaar_Amali, SakhtAfzar, Activated);
             }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                ReportLoadError("course", ex);
             }
 
             // The course list is still empty here if the branch lookup or the course query threw.
             return PartialView("~/Views/HomeBranch/ComboBox/Course.cshtml", _Edu_Course);
         }
+
+        // Names the list that failed, so that the message can be told apart from those of the other
+        // drop-downs. Database failures keep one fixed reason; any other exception gives its own
+        // message.
+        private void ReportLoadError(string ListName, Exception ex)
+        {
+            string Reason = ex is SqlException ? "Database Error" : ex.Message;
+            TempData["Error"] = "Could not load the " + ListName + " list: " + Reason;
+        }
     }
 }
